The viewer test checks exactly one ledger balance, Sharma Electronics, against a total worked out from the sample XML. Every other ledger in the books could show a wrong figure, a wrong Dr/Cr side, or be missing entirely, and nothing would fail. We want a browser test that opens the viewer with the link key and checks every ledger with a non-zero closing balance against the sample data: each must have exactly one row, and that row must show the right amount and side. The existing lock-screen checks should stay exactly as strict as they are now.

The only test today builds a viewer from the sample data with the key "link-key-1" and opens it with the key in the fragment. It then derives one number from the XML and waits for the matching row in `#led`. That number is the opening balance of Sharma Electronics plus every `ALLLEDGERENTRIES.LIST` amount naming that ledger whose parent voucher is not marked `ISOPTIONAL` "Yes". A negative total becomes its absolute value in Indian grouping followed by " Dr", and a positive one gets " Cr". The rest of the test covers the lock form, the wrong-password message and the day book.

So one ledger stands for the whole ledger table. A mistake in how the page sums another ledger's entries would pass unnoticed. So would a sign flip that only shows up for credit balances, or a ledger that never gets a row. Sharma Electronics is a debtor and probably ends up Dr, so the Cr branch of the formatting may never be exercised in the browser at all.

What the test knows about the expected figure is all inline and specific to that one ledger. Widening the check therefore means first lifting the calculation out of the test body. I plan three static helpers next to `Wait`:

- `Viewer(data, key)` builds the engine and returns the file: URI. It keeps the existing comment about the path becoming a URI the browser can load.
- `Balances(data)` returns a name-to-balance dictionary for every `LEDGER` in the first `COMPANY`.
- `Shown(close)` turns a balance into the "amount Dr/Cr" text. The comment about negative and positive totals moves into it.

The existing test then uses the three helpers. Its assertions and waits stay exactly as they are, so nothing about the lock screen or the day book loosens.

`Balances` follows the existing rule, generalised to every ledger:

- The opening balance seeds each entry.
- The sum then runs over every `ALLLEDGERENTRIES.LIST` whose parent is not optional, and adds the amount to the ledger its `LEDGERNAME` names.

A few edge cases come from doing this for all ledgers instead of one known one:

- Some ledgers probably have no `OPENINGBALANCE` element, so that case counts as zero rather than passing null to `TallyKit.Num`.
- A `LEDGER` without a `NAME` attribute is skipped, because a null key would throw.
- If a name repeats, the first ledger wins, which matches the `First(...)` lookup the test uses today.
- Entries for names that are not in the ledger list are ignored.

For Sharma Electronics the result is the same number the inline code produces now. It starts from the same opening balance and adds the same non-optional entries.

The new test is `EveryLedgerShowsItsClosingBalanceFromTheData`. It opens the viewer with "link-key-2" in the fragment, which also shows the key is not tied to one fixed value. It then reads the whole ledger table in one script. The script maps every `#led tr.row` with a `data-n` to a pair of name and the text of `cells[1]`, and returns the JSON only once the Sharma Electronics row is among them.

One alternative is to call `Wait` once per ledger, looking each up by `data-n` as the current test does. That costs a WebDriver round trip per ledger. Worse, a missing ledger would sit through the full 300 tries before failing. Reading everything at once, after the table has clearly been filled, keeps the test quick and gives a direct "No row for X" message instead of a comparison against "".

The JSON comes back through the same `JavaScriptSerializer` the class already uses, deserialised as `List<List<string>>`. While the rows go into a dictionary, the test asserts that no name appears twice. A ledger listed twice is a real defect in a ledger table, and the dictionary would otherwise silently keep only the last row.

Then, for every ledger whose balance rounded to two places is not zero, it asserts that a row exists and that its text equals `Shown(balance)`. I leave zero balances out on purpose. The page may show them as "0.00 Cr", "0.00 Dr" or not at all, and `Shown` would produce " Cr" for zero only because `0 < 0` is false. Pinning that down would be guessing, not checking.

I also do not assert the reverse, that every row in the table is a ledger from the data. The table may well carry grouping or total rows with `data-n` set, and I would rather not fail the test on a layout choice.

As an example, take a ledger with opening balance -5000 and two non-optional entries of 2000 and -500. `Balances` gives -3500, and `Shown` gives the Indian grouping of 3500 followed by " Dr". The page's row must read exactly that.

Now take a sales ledger with no opening balance and entries totalling 12,000. Today it is never checked. With the new test it must read the grouping of 12000 followed by " Cr", which finally exercises the Cr side in the browser.

A ledger whose entries cancel out to 0.004 rounds to zero and is skipped.

A caveat remains: the ledger table might be appended row by row and only be partly filled when Sharma's row shows up. I think this is unlikely given how the single-row check already behaves, but if it happened the test would report a specific missing row rather than pass wrongly.

Each test method gets its own class instance, so the new test runs in its own chromedriver session and profile folder. Nothing in `Call`, `Wait`, the constructor or `Dispose` needs to change.

The header comment says the test works out "one ledger balance". That stops being true, so it has to describe both tests.

@@ -3,9 +3,10 @@
  * WebDriver HTTP protocol, then reads each page by running scripts in it. The constructor starts
  * chromedriver on a free port and retries creating a session until the driver answers, and Dispose
  * deletes that session and kills the driver. Call sends JSON to the session URL, and Wait repeats
- * a script until it returns a non-empty string. The test builds a viewer from the sample data,
- * works out one ledger balance straight from the XML, and compares it, along with the lock
- * screen's behaviour, against what the page shows.
+ * a script until it returns a non-empty string. The tests build a viewer from the sample data,
+ * work out ledger balances straight from the XML, and compare them, along with the lock screen's
+ * behaviour, against what the page shows: one ledger next to the lock checks, and every ledger
+ * with a non-zero balance on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +83,51 @@
         return "";
     }
 
+    /// <summary>Builds a viewer from the data with the given link key and returns its file: URI.</summary>
+    static string Viewer(string data, string key)
+    {
+        TallyEngine en = new TallyEngine("localhost", Stands.Tally(data), Stands.NewDir(), SyncService.TemplatePath());
+        // The viewer file's path becomes a file: URI the browser can load.
+        return new Uri(en.Sync(en.CurrentCompany(null), key, false).ViewerPath).AbsoluteUri;
+    }
+
+    /// <summary>Every ledger's closing balance in the first company, worked out from the data itself.</summary>
+    static Dictionary<string, double> Balances(string data)
+    {
+        XElement co = XDocument.Load(data).Root.Elements("COMPANY").First();
+        var close = new Dictionary<string, double>();
+        // A ledger without an opening balance starts at zero, and a repeated name keeps the first.
+        foreach (XElement l in co.Elements("LEDGER"))
+        {
+            string n = (string)l.Attribute("NAME");
+            if (n == null || close.ContainsKey(n)) continue;
+            close[n] = l.Element("OPENINGBALANCE") == null ? 0 : TallyKit.Num((string)l.Element("OPENINGBALANCE"));
+        }
+        // The balance is the opening balance plus every entry from non-optional vouchers.
+        foreach (XElement e in co.Descendants("ALLLEDGERENTRIES.LIST").Where(e => (string)e.Parent.Element("ISOPTIONAL") != "Yes"))
+        {
+            string n = (string)e.Element("LEDGERNAME");
+            if (n != null && close.ContainsKey(n)) close[n] += TallyKit.Num((string)e.Element("AMOUNT"));
+        }
+        return close;
+    }
+
+    /// <summary>A balance as the ledger table shows it.</summary>
+    static string Shown(double close)
+    {
+        // A negative total shows as its absolute value in Indian grouping followed by Dr, and a
+        // positive one with Cr.
+        return TallyKit.Indian(Math.Abs(close)) + (close < 0 ? " Dr" : " Cr");
+    }
+
     [Fact]
     public void LinkKeyOpensTheBooksAndAWrongPasswordIsTold()
     {
         string data = Stands.Sample();
-        TallyEngine en = new TallyEngine("localhost", Stands.Tally(data), Stands.NewDir(), SyncService.TemplatePath());
-        // The viewer file's path becomes a file: URI the browser can load.
-        string page = new Uri(en.Sync(en.CurrentCompany(null), "link-key-1", false).ViewerPath).AbsoluteUri;
+        string page = Viewer(data, "link-key-1");
 
         // The closing balance of Sharma Electronics, from the sample data itself; its optional voucher stays out.
-        XElement co = XDocument.Load(data).Root.Elements("COMPANY").First();
-        // The balance is the opening balance plus every party entry from non-optional vouchers.
-        double close = TallyKit.Num((string)co.Elements("LEDGER").First(l => (string)l.Attribute("NAME") == "Sharma Electronics").Element("OPENINGBALANCE"));
-        foreach (XElement e in co.Descendants("ALLLEDGERENTRIES.LIST").Where(e => (string)e.Element("LEDGERNAME") == "Sharma Electronics" && (string)e.Parent.Element("ISOPTIONAL") != "Yes"))
-            close += TallyKit.Num((string)e.Element("AMOUNT"));
-        // A negative total shows as its absolute value in Indian grouping followed by Dr, and a
-        // positive one with Cr.
-        string expected = TallyKit.Indian(Math.Abs(close)) + (close < 0 ? " Dr" : " Cr");
+        string expected = Shown(Balances(data)["Sharma Electronics"]);
 
         // With the key in the fragment, the page opens without asking.
         Call("POST", "/url", new { url = page + "#k=link-key-1" });
@@ -117,4 +146,29 @@
         // optional voucher that the ledger balance left out.
         Assert.Equal("18-05-2024Sales Optional4Sharma Electronics2,950.00", Wait("var r=[...document.querySelectorAll('#day tr.row')].find(t=>t.textContent.includes('Optional'));return r?r.textContent:''"));
     }
+
+    [Fact]
+    public void EveryLedgerShowsItsClosingBalanceFromTheData()
+    {
+        string data = Stands.Sample();
+        Call("POST", "/url", new { url = Viewer(data, "link-key-2") + "#k=link-key-2" });
+
+        // Reads every named row of the ledger table at once, after Sharma Electronics has appeared.
+        string json = Wait("var r=[...document.querySelectorAll('#led tr.row')].filter(t=>t.dataset.n).map(t=>[t.dataset.n,t.cells[1].textContent]);" +
+            "return r.some(x=>x[0]=='Sharma Electronics')?JSON.stringify(r):''");
+        var shown = new Dictionary<string, string>();
+        foreach (List<string> row in Js.Deserialize<List<List<string>>>(json))
+        {
+            // A ledger has one row only.
+            Assert.False(shown.ContainsKey(row[0]), "Two rows for " + row[0]);
+            shown[row[0]] = row[1];
+        }
+
+        // Zero balances are left out, since either side or no row at all could show for them.
+        foreach (KeyValuePair<string, double> b in Balances(data).Where(b => Math.Round(b.Value, 2) != 0))
+        {
+            Assert.True(shown.ContainsKey(b.Key), "No row for " + b.Key);
+            Assert.Equal(Shown(b.Value), shown[b.Key]);
+        }
+    }
 }
